Guest planting and harvest jobs give up too early on anything that is briefly too far from the player. A planting grid can be accepted while its cells lie beyond the planting distance, and each such cell is then skipped for good the moment its turn comes, even if the player is walking towards it. Crops behave the same way when the player steps aside. Entries that are out of range should get a reasonable chance to come into range, without blocking those already near. The job must still end by itself if the player never comes closer, counting the rest as skipped.

Batch jobs walk a list with a cursor. In the loop inside Tick, `int index = job.Cursor++` claims the next entry before any work is done, and whatever happens to that entry afterwards is final. That is right for a target that throws, and the comment there says so. It is wrong for an entry whose only problem is that the player is a few metres too far away at that instant.

There are two such distance checks. For CROPS, a point more than 135 m from the sender's current position raises `job.Skipped` and the loop continues. For HARVEST, a crop farther from `job.Actor` than `job.Radius + 2` gets the same treatment. Both measure against a moving player, yet both give a permanent answer. Two entries are consumed per pacing interval of 0.12 seconds, so a grid can be used up long before anyone has walked anywhere.

For planting this clashes with what acceptance allows. The centre of a grid may be up to 145 m from the sender and a single cell up to 175 m, while the job itself tolerates a drift of 185 m, as the comment above its construction works out. So a request can be queued legitimately when none of its cells can be planted from where the player stands. The job then burns through them and ends with nothing in the ground.

A concrete case: the player asks for a 3 by 3 grid with spacing 2, centred 140 m straight ahead. The rows sit at roughly 138, 140 and 142 m. Under the present lines all nine cells exceed 135 m, so within five intervals `Skipped` is 9 and `Completed` is 0. With the new lines nothing is in reach at first, so the cursor stays at 0. Once the player has walked about 8 m forward, the rows are at about 130, 132 and 134 m, and all nine are planted, two per interval as usual.

The harvest case needs some movement first. With a radius of 10 the reach is 12 m. If the player has stepped 5 m to one side of the origin and a ripe crop stands 9 m to the other side, the distance is 14 m and the crop is skipped today, for good. With the new lines it stays pending, and when the player steps back 2 m the distance is 12 m, which is inside the bound because the old test only rejected values above it. I keep that exact edge for both kinds: equal to the limit counts as in reach.

The obvious alternative for planting is to refuse any cell beyond 135 m when the request arrives. That would make the two limits agree, but it would deny requests that are accepted today and that work well when the player heads for the field. It would also do nothing for harvest, where the trouble only appears after acceptance. Raising the 135 m limit to match acceptance is no better: it probably exists so that plants are not created too far from where the player is, and I have no grounds in this code to loosen it.

Simply not advancing the cursor when the current entry is too far would also be half an answer. One far cell at the front of the list would hold up every near one behind it. So before claiming an entry I look from the cursor onwards for the first one in reach and bring it to the cursor position. I remove and reinsert it instead of swapping, so the remaining entries keep their order and a grid still fills row by row as far as distance permits. When everything is in reach, the first look succeeds at once and the order is exactly what it is now.

Waiting needs an end, because a waiting job keeps occupying the sender's place among the few concurrent ones. I give each job a deadline, `GiveUpAt`, set to 30 seconds ahead when a planting or harvest job is created and renewed whenever an entry is taken. If nothing is in reach and the deadline has passed, all remaining entries are added to `Skipped` in one go and the cursor moves to the end, so the normal completion path runs. Thirty seconds is a judgement: the largest gap at acceptance is 175 against 135 m, and 40 m in that time is an easy walking pace.

Renewing on progress instead of fixing one overall deadline matters for big grids. A 20 by 20 grid has 400 cells and needs 200 intervals, about 24 seconds, even with everything in range. A single fixed limit would nearly be eaten up by the pacing alone and could cut off a player who is steadily advancing along the rows.

Some entries must not wait. A crop that has been destroyed, or a harvest whose actor is gone, will never come into reach, so the reach test answers yes for those and the existing checks skip them immediately, as they do now. REPAIR and LOOT have no distance to the player in the step itself, so they always count as in reach and never wait. The search runs outside the try block, but it only reads positions after those null checks, so I see nothing there that would throw.

I deliberately do not test ripeness while searching. It goes through `ReadyCrop`, which would then run for every distant crop on each interval, and a crop someone else picks in the meantime is still caught when its turn comes, or counted as skipped at the deadline. The cost of the plain search is at most 400 distance calculations each time it runs, and it runs at most twice per interval for a job, which is small.

Once the search has confirmed the distance, the two old checks in the step are redundant. Nothing moves between the search and the step, since both run in the same pass with the same `position` and the same actor transform. I take them out so that the limits live in one place, as `PlantReach` and `HarvestReachMargin`. The checks on a missing actor and on readiness stay.

What a guest will notice is timing. A job with far entries no longer ends within seconds; its result arrives once the entries are done or after the 30 seconds without progress, and until then that guest's slot stays taken. A player who never moves ends up with the same skipped count as today, only later. HostWorldActions goes on calling `TryAccept` and `Tick` exactly as before, because neither signature changes.

A test should pin the boundary first: a point at exactly 135 m is planted and one just beyond is left pending with the cursor unmoved. It should then cover a mixed list whose first entry is far and whose second is near, expecting the near one to be done and the far one kept; a player who approaches before the deadline, expecting zero skipped; and one who stays away, expecting every remaining entry counted as skipped exactly once. A destroyed crop among distant ones should be skipped without waiting.

@@ -5,6 +5,8 @@
  * builds a Job or Series with its targets or planting points resolved up front. Tick is called
  * repeatedly and rechecks every entry on each call. It handles at most two targets per job every
  * 0.12 seconds of unscaled time and sends a result message when a job finishes or a series ends.
+ * Planting points and crops that are too far from the player stay pending while nearer ones are
+ * handled; they are counted as skipped only after a period in which nothing came into reach.
  * Both lists are shared by these methods and are emptied by Reset, or by Tick whenever this
  * instance is not the world owner.
  */
@@ -27,6 +29,18 @@
     /// maintenance scan once 64 targets are collected, even if more qualify.
     /// </summary>
     private const int MaxJobs = 5, MaxTargets = 64;
+    /// <summary>
+    /// PlantReach is the greatest distance in metres between the sender and a cell being planted.
+    /// HarvestReachMargin is added to the job radius to give the greatest distance between the
+    /// actor and a crop being harvested. Both limits are inclusive.
+    /// </summary>
+    private const float PlantReach = 135f, HarvestReachMargin = 2f;
+    /// <summary>
+    /// Unscaled seconds a job waits with nothing in reach before its remaining entries are skipped.
+    /// The wait starts anew whenever an entry is handled, so a player advancing along a large grid
+    /// is not cut off.
+    /// </summary>
+    private const float ReachWait = 30f;
     /// <summary>
     /// Invariant culture makes "2.5" parse the same whatever the host locale is.
     /// </summary>
@@ -311,7 +325,9 @@
             Vector3 right = Vector3.Cross(Vector3.up, direction).normalized;
             // The large radius only sets how far the sender may drift before Tick drops the job:
             // max(12, 180 + 5) = 185 m.
-            Job job = new() { Sender = sender, World = World(), Origin = origin, Kind = kind, Capability = "farming", Radius = 180f, Prefab = prefab };
+            // The centre may be 145 m and a cell 175 m from origin, both beyond PlantReach, so the
+            // sender gets ReachWait seconds to bring the first cell into reach.
+            Job job = new() { Sender = sender, World = World(), Origin = origin, Kind = kind, Capability = "farming", Radius = 180f, Prefab = prefab, GiveUpAt = Time.unscaledTime + ReachWait };
             for (int row = 0; row < rows; row++)
                 for (int column = 0; column < columns; column++)
                 {
@@ -338,7 +354,7 @@
             // unique matching player is near.
             Component actor = AuthenticatedActor(sender, origin);
             if (actor == null) { response = "DENIED: remote player unavailable for vanilla Pickable.Interact"; return true; }
-            Job job = new() { Sender = sender, World = World(), Origin = origin, Kind = kind, Capability = "harvest", Radius = radius, Actor = actor };
+            Job job = new() { Sender = sender, World = World(), Origin = origin, Kind = kind, Capability = "harvest", Radius = radius, Actor = actor, GiveUpAt = Time.unscaledTime + ReachWait };
             int count = ScanTargets(job, a[2] == "1", "");
             if (count == 0) { response = "DENIED: no server-authorized ripe crops in range"; return true; }
             jobs.Add(job);
@@ -367,6 +383,51 @@
     }
 
     /// <summary>
+    /// Tells whether the entry at index can be handled from where the player is now. Planting is
+    /// measured from the sender's position and harvesting from the actor; repair and loot entries
+    /// do not depend on the player's distance and are always in reach.
+    /// </summary>
+    private static bool InReach(Job job, int index, Vector3 position)
+    {
+        if (job.Kind == "CROPS") return Vector3.Distance(position, job.PlantPoints[index]) <= PlantReach;
+        if (job.Kind != "HARVEST") return true;
+        Component crop = job.Targets[index];
+        // A destroyed crop or a missing actor never comes closer, so waiting is pointless; the
+        // checks in Tick skip such an entry at once.
+        if (crop == null || job.Actor == null) return true;
+        return Vector3.Distance(job.Actor.transform.position, crop.transform.position) <= job.Radius + HarvestReachMargin;
+    }
+
+    /// <summary>
+    /// Puts the first pending entry that is in reach at the cursor, so entries farther away do not
+    /// hold up nearer ones. Returns false, leaving the order as it is, when no pending entry is in
+    /// reach.
+    /// </summary>
+    private static bool BringReachableForward(Job job, int total, Vector3 position)
+    {
+        for (int i = job.Cursor; i < total; i++)
+        {
+            if (!InReach(job, i, position)) continue;
+            if (i == job.Cursor) return true;
+            if (job.Kind == "CROPS") MoveEntry(job.PlantPoints, i, job.Cursor);
+            else MoveEntry(job.Targets, i, job.Cursor);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes and reinserts instead of swapping, so the other pending entries keep their order and
+    /// a crop grid is still filled row by row.
+    /// </summary>
+    private static void MoveEntry<T>(List<T> entries, int from, int to)
+    {
+        T entry = entries[from];
+        entries.RemoveAt(from);
+        entries.Insert(to, entry);
+    }
+
+    /// <summary>
     /// Iterates both lists backwards so RemoveAt does not skip the next entry; rpc is only used to
     /// send results.
     /// </summary>
@@ -390,6 +451,18 @@
             // least 32 intervals, about 3.8 seconds.
             for (int step = 2; step > 0 && job.Cursor < total; step--)
             {
+                if (!BringReachableForward(job, total, position))
+                {
+                    // Everything left is too far away. The entries stay pending so the player can
+                    // come closer, until the deadline passes without any progress.
+                    if (Time.unscaledTime < job.GiveUpAt) break;
+                    // Moving the cursor to the end lets the job finish below with its usual
+                    // result message.
+                    job.Skipped += total - job.Cursor;
+                    job.Cursor = total;
+                    break;
+                }
+                job.GiveUpAt = Time.unscaledTime + ReachWait;
                 // The cursor advances before the work, so a target that throws counts as an error
                 // and is not retried.
                 int index = job.Cursor++;
@@ -397,9 +470,8 @@
                 {
                     if (job.Kind == "CROPS")
                     {
+                        // BringReachableForward has already checked the distance to the sender.
                         Vector3 point = job.PlantPoints[index];
-                        // Points more than 135 m from the sender's current position are skipped.
-                        if (Vector3.Distance(position, point) > 135f) { job.Skipped++; continue; }
                         // The plant is placed 0.12 m below the sampled ground point.
                         UnityEngine.Object spawned = UnityEngine.Object.Instantiate(job.Prefab, point - Vector3.up * 0.12f, Quaternion.identity);
                         if (spawned != null) job.Completed++; else job.Errors++;
@@ -411,10 +483,9 @@
                     if (c == null || Vector3.Distance(c.transform.position, job.Origin) > job.Radius || !NetworkOwned(c)) { job.Skipped++; continue; }
                     if (job.Kind == "HARVEST")
                     {
-                        // The actor must still be within radius + 2 of the crop; readiness is
-                        // rechecked with the wild setting allowed.
-                        if (job.Actor == null || Vector3.Distance(job.Actor.transform.position, c.transform.position) > job.Radius + 2 ||
-                            !ReadyCrop(c, true)) { job.Skipped++; continue; }
+                        // BringReachableForward has already checked the actor's distance to the
+                        // crop; readiness is rechecked with the wild setting allowed.
+                        if (job.Actor == null || !ReadyCrop(c, true)) { job.Skipped++; continue; }
                         object result = GameBridge.Call(c, "Interact", job.Actor, false, false);
                         // Only an Interact call that returns true counts as completed.
                         if (result is bool changed && changed) job.Completed++; else job.Skipped++;
@@ -493,9 +564,11 @@
 
     /// <summary>
     /// Cursor indexes PlantPoints for CROPS and Targets otherwise; Threshold is a health fraction,
-    /// Age is in minutes, and NextStep is in unscaled seconds.
-    /// </summary>
-    private sealed class Job { internal long Sender; internal string Kind, Capability; internal object World; internal Vector3 Origin; internal float Radius, Threshold, Age; internal Component Actor; internal GameObject Prefab; internal List<Component> Targets = new(); internal List<Vector3> PlantPoints = new(); internal int Cursor, Completed, Skipped, Errors; internal float NextStep; }
+    /// Age is in minutes, and NextStep is in unscaled seconds. Entries before Cursor are done, and
+    /// those from Cursor on may be reordered by distance. GiveUpAt, also in unscaled seconds, is
+    /// when the remaining entries are skipped if none of them is in reach.
+    /// </summary>
+    private sealed class Job { internal long Sender; internal string Kind, Capability; internal object World; internal Vector3 Origin; internal float Radius, Threshold, Age; internal Component Actor; internal GameObject Prefab; internal List<Component> Targets = new(); internal List<Vector3> PlantPoints = new(); internal int Cursor, Completed, Skipped, Errors; internal float NextStep, GiveUpAt; }
     /// <summary>
     /// Count is the total number of waves and Wave is the number already spawned; First or Second
     /// is null when that group was not requested.
